A program block's indent before EndPrgm is stored as one byte, and any requested indent outside 0..255 is silently cut to its low eight bits. An indent of 300 comes out as 44 and -1 as 255, so the EndPrgm line lands somewhere unrelated to what the caller asked for. Keep that behaviour as the default so existing callers and output stay identical. Also let callers choose to pin out-of-range indents to the nearest limit, or to fail loudly. Callers should also be able to read back the byte that will actually be written.

The constructor of ElementProgramBlock takes the indent before EndPrgm as an int and stores it with a plain cast to byte. The comment next to it says so: only the low eight bits survive. WriteElement writes that byte just before the 0xe4 0x12 footer. A caller with a deeply nested or miscomputed indent gets a value that has nothing to do with the request. No exception is thrown and nothing can be queried afterwards.

The wrap-around is the weak spot. With an indent of 300, the byte written today is 300 minus 256, which is 44. With -1 it is 255. Both round-trip as valid footers, so the detokenizer side never complains. The damage is purely in layout, which makes it easy to miss. The caller has no way to ask for anything else, and no way to inspect what the block will write, because the field is protected and there is no accessor.

The request is to keep the current result as the default and add a choice. I want three behaviours: wrap, as today; clamp, which pins the value to 0 or 255; and reject, which throws. An enum says this more clearly than a pair of booleans, which would allow a meaningless "clamp and reject" combination. I will name it IndentOverflowMode with the members Wrap, Clamp and Reject. It goes in the same namespace, just above the class, because it belongs to this block's encoding and nothing else.

Existing callers use the four-argument constructor. The parser probably builds program blocks that way, and ElementDefine only tests instances with an "is ElementProgramBlock" check. So that constructor has to keep its signature and its result. I will turn it into a thin forwarder to a new five-argument constructor and pass IndentOverflowMode.Wrap. Every current caller then gets exactly the byte it gets now. The type checks in ElementDefine are untouched, since the class name and base class do not change.

The conversion itself goes into a public static helper, ConvertIndent, rather than staying inline in the constructor. A caller that computes indents elsewhere can then preview the byte without building a whole block, and a test can hit the rule directly. In-range values, 0 through 255 inclusive, are returned unchanged whatever the mode. That keeps the mode from affecting any normal program. Out-of-range values go through a switch. Clamp returns 0 for negatives and 0xff for anything above 255. Reject throws. The default branch wraps, which also covers an undefined mode value cast from an int.

For the wrap branch I will write the mask explicitly, nIndent & 0xff, before casting. In an unchecked build this gives the same bits as the old bare cast: -1 becomes 255 and 300 becomes 44. It also stays correct if the project is ever compiled with overflow checking, where a bare cast of 300 to byte would throw. The clamp branch casts either 0 or 0xff, which cannot overflow either.

For the reject exception I follow the file's existing style, a plain Exception whose message starts with the class name. DetokenProgramBlock does the same with "DetokenProgramBlock: Command tag expected". The new message reads "ElementProgramBlock: Indent before EndPrgm out of range". It is only thrown in the new mode, so no current path gains an exception or a changed message.

The five-argument constructor stores the mode in a new protected field, _indentMode, and runs the conversion before computing the length. That means a rejected indent throws before the length is computed. The length formula does not depend on the indent value at all; it is still separator plus body plus list plus two header bytes plus three footer bytes. The worked example in the comment stays true: a 1-byte list, a 1-byte separator and a 10-byte body still give 17 in every mode. I replace the old cast comment, which would otherwise describe the only behaviour as the low-eight-bits one, with one that says the mode decides. I also extend the file's header comment so the summary of the footer mentions the choice.

Two read-only properties expose the outcome: IndentBeforeEndPrgm returns the byte that WriteElement will put down, and IndentMode returns the chosen mode. They take nothing away from subclasses, which still see the protected fields. WriteElement does not change: it already writes _nIndentBeforeEndPrgm, then 0xe4, then 0x12, and it keeps the header order that DetokenProgramBlock.ReadInitialInfo relies on. The stored format on the calculator side is therefore identical. Only the value of one byte can differ, and only when a caller opts into Clamp.

I considered validating in WriteElement instead of the constructor. But Length and the new property would then report something before the rule had been applied, and a Reject failure would surface late, far from the code that chose the bad indent. Converting once at construction keeps the object consistent from the start. I also considered changing the parameter type to byte. That would break the existing signature and push the same truncation question onto every caller.

The detokenizer class needs nothing here. It never reads the indent byte in ReadInitialInfo, and its children and output are unaffected by how the element side encodes that byte. Parser92Family keeps constructing DetokenProgramBlock exactly as before.

Concrete values make the contract clear. With indent 4, every mode writes 4. With 255, every mode writes 255, and with 0, every mode writes 0. With 300, Wrap writes 44, Clamp writes 255, and Reject throws before the block exists. With -1, Wrap writes 255, Clamp writes 0, and Reject throws. The four-argument constructor with 300 must still produce 44, because that is today's output and the default must not move.

Tests should pin the points above. The four-argument constructor should equal Wrap for 300 and -1. The boundaries 0 and 255 should pass through unchanged under Clamp and Reject. Clamp should give 255 for 256 and 0 for -1. Reject should throw for 256 and for -1 but not for 255. Length should be the same across modes for the same parts. One more test should check that the byte in the buffer after WriteElement, two positions above the final 0x12, matches IndentBeforeEndPrgm.

@@ -1,6 +1,8 @@
 /*
  * Handles program bodies. ElementProgramBlock writes the parameter list, the header bytes 0xe4
- * 0x19, a separator, the body block and a footer of indent byte, 0xe4 and 0x12.
+ * 0x19, a separator, the body block and a footer of indent byte, 0xe4 and 0x12. The indent byte
+ * keeps the low eight bits of the requested indent unless the caller asks for indents outside
+ * 0..255 to be clamped or rejected.
  * DetokenProgramBlock checks the header and keeps the separator after it as its first child. It
  * reads each further child as a DetokenLine until 0xe9 is next, then prints "Prgm" followed by the
  * children.
@@ -11,6 +13,19 @@
 
 namespace Tokenizer68k
 {
+    /// <summary>
+    /// How ElementProgramBlock turns the indent before EndPrgm into the single byte it writes.
+    /// </summary>
+    public enum IndentOverflowMode
+    {
+        /// <summary>Keep the low eight bits, so 300 becomes 44 and -1 becomes 255.</summary>
+        Wrap,
+        /// <summary>Limit the indent to 0..255, so 300 becomes 255 and -1 becomes 0.</summary>
+        Clamp,
+        /// <summary>Throw when the indent does not fit in 0..255.</summary>
+        Reject
+    }
+
     public class ElementProgramBlock : ElementBase
     {
 		protected UInt32 _nLength;
@@ -18,15 +33,23 @@
         protected ElementBlock _block;
         protected ElementSeparator _separator;
         protected byte _nIndentBeforeEndPrgm;
+        protected IndentOverflowMode _indentMode;
 
         public ElementProgramBlock(ElementParameterList plist, ElementSeparator separator, ElementBlock body,
                                    int nIndentBeforeEndPrgm)
+            : this(plist, separator, body, nIndentBeforeEndPrgm, IndentOverflowMode.Wrap)
+        {
+        }
+
+        public ElementProgramBlock(ElementParameterList plist, ElementSeparator separator, ElementBlock body,
+                                   int nIndentBeforeEndPrgm, IndentOverflowMode indentMode)
         {
             _separator = separator;
             _block = body;
             _plist = plist;
-            // The cast to byte keeps only the low eight bits of the indent.
-            _nIndentBeforeEndPrgm = (byte) nIndentBeforeEndPrgm;
+            _indentMode = indentMode;
+            // The mode decides how an indent outside 0..255 becomes the single byte before EndPrgm.
+            _nIndentBeforeEndPrgm = ConvertIndent(nIndentBeforeEndPrgm, indentMode);
             // Two header bytes and three footer bytes surround the parts. A 1-byte list, a 1-byte
             // separator and a 10-byte body give 1+1+10+2+3 = 17.
             _nLength = (uint)(_separator.Length + _block.Length + _plist.Length + 2 + 3);
@@ -35,6 +58,19 @@
         public override UInt32 Length
         {
             get { return _nLength; }
+        }
+
+        /// <summary>
+        /// The byte written before the 0xe4 0x12 footer, after the overflow mode was applied.
+        /// </summary>
+        public byte IndentBeforeEndPrgm
+        {
+            get { return _nIndentBeforeEndPrgm; }
+        }
+
+        public IndentOverflowMode IndentMode
+        {
+            get { return _indentMode; }
         }
 
         /// <summary>
@@ -64,6 +100,26 @@
 			buffer[nStartPosition] = 0x12;
 			nStartPosition--;
 		}
+
+        /// <summary>
+        /// Turns a requested indent into the footer byte. Indents in 0..255 are kept in every mode.
+        /// Wrap keeps the low eight bits, Clamp limits to 0..255 and Reject throws.
+        /// </summary>
+        public static byte ConvertIndent(int nIndent, IndentOverflowMode mode)
+        {
+            if (nIndent >= 0 && nIndent <= 0xff)
+                return (byte) nIndent;
+
+            switch (mode)
+            {
+                case IndentOverflowMode.Clamp:
+                    return (byte) (nIndent < 0 ? 0 : 0xff);
+                case IndentOverflowMode.Reject:
+                    throw new Exception("ElementProgramBlock: Indent before EndPrgm out of range");
+                default:
+                    return (byte) (nIndent & 0xff);
+            }
+        }
     }
 
 
